A ground vertex gets a zero normal whenever the points on either side of it coincide. That happens when a point repeats, when the ground doubles back, or on segment 0 when its first two points match. Every ground vertex should have a usable unit normal that still follows the local slope where one exists.

Today `Vertex` takes the central difference `next - previous`, normalises it and rotates it 90 degrees counterclockwise. Its summary says plainly that equal previous and next give a zero normal. Unity's `normalized` returns the zero vector for a near-zero difference, and that zero becomes the normal. Segment 0 makes this easy to hit. There `previous` is `points[0]` itself, so if `points[1]` repeats `points[0]` the first vertex has no direction at all. The same holds for a middle point whose neighbours coincide.

These normals reach many consumers. `GroundVertexAtX` and `FindClosestGroundVertex` hand out the stored vertex, and boost, wind, island, milestone and checkpoint placement probably orient things by that normal. A zero vector there silently produces flat or invisible results. I will fix it at the one place every normal is built, not in each `Calculate*Normal` method, so the first, middle and last vertices all get the same behaviour.

When the central difference is degenerate, I fall back to the one-sided differences `next - current` and then `current - previous`. These still carry local slope information. Only if all three are degenerate do I use `Vector2.up`, because ground is drawn with its surface facing up. The threshold is a squared-magnitude constant of 1e-10. That matches the point where `normalized` starts returning zero, so nothing that normalised fine before takes a different path.

Take previous (1,0), current (2,1), next (1,0). Today the normal is (0,0). With the fallback the difference is (-1,-1), which normalises to about (-0.707,-0.707) and gives the normal (0.707,-0.707). For segment 0 with points[0] = points[1] = (0,0), all three differences are zero, so the vertex gets (0,1) instead of (0,0). Ordinary inputs are untouched: previous (0,0) and next (2,0) still give (0,1). The summary comment has to drop the zero-normal claim and describe the fallback. Tests should pin down the repeated-point case, the doubled-back case and a normal case.

@@ -70,14 +70,29 @@
 
         /// <summary>
         /// Normal is the central difference rotated 90 degrees counterclockwise, e.g. previous
-        /// (0,0), next (2,0) gives delta (1,0) and normal (0,1). Equal previous and next give a
-        /// zero normal.
+        /// (0,0), next (2,0) gives delta (1,0) and normal (0,1). When previous and next coincide,
+        /// the one-sided differences next - current and then current - previous are used instead;
+        /// if all points coincide, the normal points straight up.
         /// </summary>
         static SurfaceVertex Vertex(Vector2 previous, Vector2 current, Vector2 next) {
-            var deltaVector = (next - previous).normalized;
+            var delta = next - previous;
+            if (delta.sqrMagnitude < MinDeltaSqrMagnitude) {
+                delta = next - current;
+            }
+            if (delta.sqrMagnitude < MinDeltaSqrMagnitude) {
+                delta = current - previous;
+            }
+            if (delta.sqrMagnitude < MinDeltaSqrMagnitude) {
+                return new SurfaceVertex(current, Vector2.up);
+            }
+
+            var deltaVector = delta.normalized;
             var normal = new Vector2(-deltaVector.y, deltaVector.x);
             return new SurfaceVertex(current, normal);
         }
+
+        // Below this squared length Vector2.normalized yields a zero vector.
+        const float MinDeltaSqrMagnitude = 1e-10f;
 
         internal SurfaceVertex GroundVertexAtX(float x) {
             var index = SegmentForX(x);
